The T section builds its outline centred on the middle of its bounding box, but a T is not symmetric top to bottom, so its centroid never sits at that origin. Anyone placing the section on a member axis, checking an exported profile or reporting section properties has to work out the area and the centroid height by hand, and has to remember the fillets when a radius is given. The section should be able to report its own cross-sectional area and the height of its centroid above the outline's origin, consistent with the outline it draws, fillets included.

The outline from getSectionGeometry puts the origin halfway up the overall depth. The flange runs from y = D/2 down to D/2 - tf across the full width B, and the stem of width tw runs from there down to -D/2. The horizontal centring is also the centroidal line because the section is symmetric about the vertical axis. The vertical centring is not, because nearly all the width is at the top. The class already holds every dimension needed to say where the centroid is, but it offers no way to ask.

I want two public queries on the class itself: the area and the centroid height measured from the same origin the outline uses. I am keeping them here rather than in a general routine that integrates an arbitrary curve loop. The closed form for a T is short, exact, and matches the parameters the constructor stores. A generic polygon-area routine would also have to handle LANRITORArc segments, and I have no such helper to call.

I am also not moving the outline itself onto the centroid. Whatever consumes getSectionGeometry probably depends on the current bounding-box placement, and that placement is documented in the method's summary. Reporting the offset gives callers what they need without changing any geometry.

The area is B·tf for the flange plus tw·(D - tf) for the stem. The flange's centre is at D/2 - tf/2, and the stem's centre is at -tf/2, which is the midpoint between D/2 - tf and -D/2. When r > 0, getSectionGeometry shortens the flange underside and the top of each stem face by r and joins them with a quarter arc whose centre is r from both. That leaves extra material at each inner corner: a square of side r with a quarter disc removed, area r²(1 - π/4). Its centroid lies r(10 - 3π)/(12 - 3π) below the flange underside, about 0.2234·r. I get that from the square's centroid at r/2 minus the quarter disc's centroid at r - 4r/(3π), weighted by their areas. The two fillets are mirror images, so they only move the centroid vertically.

The condition has to match the geometry exactly. The outline only draws fillets when r > 0, and zero or negative r gives square corners, so the property code tests r > 0 in the same way. Otherwise a negative radius would add spandrels that the outline never draws. The parameters are read through getSectionParameterValue with the same parameter types getSectionGeometry uses. The two private static helpers for the spandrel area and depth need Math.PI, so System has to be imported. If every dimension is zero the area is zero and the centroid division gives NaN. That is the same degenerate section the outline would collapse to, so I am not adding a guard.

Take the example from the method's summary: B=100, D=80, tf=10, tw=8, r=0. Today the caller gets the outline and nothing else. With the new queries the flange contributes 1000 at y=35 and the stem 560 at y=-5. The area is 1560, the first moment is 32200, and the centroid is about 20.64 above the origin, 19.36 below the top face. With r=6 each fillet adds 36·(1 - π/4) ≈ 7.73 at y ≈ 30 - 1.34 = 28.66. The area becomes about 1575.45 and the centroid rises slightly to about 20.72.

Other places need updating to match. The class header should mention that the section reports these properties, the getSectionGeometry summary should give the example's centroid so readers do not assume the origin is centroidal, and the new methods get their own region next to the existing ones. The constructors, deepCopy, the parameter set, the type string and the outline are unchanged. Callers that build the section today, such as the section library returning a new LANRITORParametricSectionT, keep working exactly as before.

A test should check the square-cornered example above: area 1560 and centroid 32200/1560. With r=6 it should compare against the hand-computed values. It should confirm that r=0 and a negative r give identical results. It should also check that the centroid falls between -D/2 and D/2 - tf/2 and lies above zero for any section whose flange is wider than its stem.

@@ -4,13 +4,16 @@
  * getSectionGeometry reads them back and traces one closed outline centred on the origin. The
  * flange spans the full width across the top, from y = D/2 down to D/2 - tf, and the stem of width
  * tw runs from there to y = -D/2. deepCopy creates the copy through the private constructor, which
- * copies the parameters and type string.
+ * copies the parameters and type string. Because that origin is the middle of the bounding box and
+ * not the centroid, getSectionArea and getCentroidY report the area and the centroid height of the
+ * same outline, fillets included.
  */
 namespace BIMExport.LANRITORModelObjects
 {
     using BIMExport.Common.Enums;
     using BIMExport.Geometry;
     using BIMExport.LANRITORGeometry;
+    using System;
     using System.Collections.Generic;
 
     public class LANRITORParametricSectionT : LANRITORParametricSection
@@ -44,13 +47,71 @@
         }
         #endregion
 
+        #region Section properties
+        /// <summary>
+        /// Cross-sectional area of the outline traced by getSectionGeometry, including the two
+        /// root fillets when r is positive.
+        /// </summary>
+        public double getSectionArea()
+        {
+            double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
+            double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
+            double tf = getSectionParameterValue(LANRITORParametricSectionParameterType.tf);
+            double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
+            double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
+
+            double area = B * tf + tw * (D - tf);
+            if (r > 0)
+            {
+                area += 2 * filletArea(r);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Height of the centroid above the origin of getSectionGeometry's outline (the middle of
+        /// the overall depth). The centroid lies on x = 0 by symmetry.
+        /// </summary>
+        public double getCentroidY()
+        {
+            double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
+            double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
+            double tf = getSectionParameterValue(LANRITORParametricSectionParameterType.tf);
+            double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
+            double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
+
+            double area = B * tf + tw * (D - tf);
+            double firstMoment = B * tf * (D / 2 - tf / 2) + tw * (D - tf) * (-tf / 2);
+            if (r > 0)
+            {
+                double filletsArea = 2 * filletArea(r);
+                area += filletsArea;
+                firstMoment += filletsArea * (D / 2 - tf - filletCentroidDepth(r));
+            }
+            return firstMoment / area;
+        }
+
+        // Material between a quarter arc of radius r and the square corner it rounds.
+        private static double filletArea(double r)
+        {
+            return r * r * (1 - Math.PI / 4);
+        }
+
+        // Distance of that material's centroid from the corner along either leg.
+        private static double filletCentroidDepth(double r)
+        {
+            return r * (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+        }
+        #endregion
+
         #region Override functions
         /// <summary>
         /// The outline runs clockwise from the top-left flange corner: across the top, down the
         /// right flange tip, back along the flange underside to the stem, down the stem's right
         /// face, across its foot, up its left face, out along the left flange underside and up the
         /// left tip. Example with B=100, D=80, tf=10, tw=8: the flange underside sits at y=30 and
-        /// the stem faces at x=±4.
+        /// the stem faces at x=±4. The origin is not the centroid; for this example getCentroidY
+        /// gives about 20.64.
         /// </summary>
         public override LANRITORPlanarSurface getSectionGeometry()
         {
